The movement and hit logic of the walking heart creature repeats itself and carries branches that do nothing. The direction sign is cast and multiplied in three places. The curved and the straight path each rebuild the same per-frame horizontal distance. OnHit checks the Dead state twice in a row. CanHit, the sprite flip and the speed pick are spelled out as long if/else blocks. The speed decay nests one condition inside another and clamps by hand. I want this logic expressed once and plainly, with movement, knockback, hit rules, flipping and speed decay behaving exactly as they do now.

The class moves one pooled creature sideways. The movement math is scattered. Update computes `Vector3.right * (int)direction * MovingSpeed * Time.deltaTime` for the straight path. It computes the same chain, multiplied into a `Vector3(1, PingPong, 0)`, for the curved path. OnHit casts `(int)direction` again for the knockback, written as `* -1 * 2`. The enum's own summary says the values act as signs that multiply every movement step, so the sign is a single concept. Giving it a single name, a private read-only `DirectionSign` property returning `(int)direction`, makes each use read as what it means.

In Update, both branches scale a direction vector by sign times speed times frame time. I compute that product once as a local `step` before the branch. The curved branch then multiplies its `Vector3(1, PingPong(TimeDelta, 1), 0)` by `step`. The straight branch translates by `Vector3.right * step`. I keep the two different calls on purpose. The curved path writes world position through `SetPositionAndRotation` and resets rotation. The straight path uses `Translate`, which works in local space. Folding them into one call would change behaviour for a rotated creature, and this task is only about removing the repeated factor.

One subtlety is worth stating. Today the vector is multiplied by the sign, then by the speed, then by the frame time, one component product at a time. With `step` the scalars are multiplied first and the vector once. The sign is exactly ±1 or 0, so that part is exact. Grouping speed and frame time first can differ from the old order only in the last bit of a float. That is far below anything visible or testable. For direction Right, MovingSpeed 1.0 and a 0.02 second frame, `step` is 0.02 either way. With TimeDelta at 0.5 the curved offset is (0.02, 0.01, 0) under both the old and new lines.

The knockback becomes `Vector3.right * -DirectionSign * 2`. For Left the sign is -1, so the offset is +2 on x, as before. For Right it is -2, and for None it is zero, again as before. The comment above it spells the arithmetic as `-1 * -1 * 2`, so I reword it to match the new expression and keep its conclusion that Left moves two units to the right.

OnHit returns false early when the state is Dead. The very next block then checks `state != State.Dead` before decrementing, which can never be false at that point. I reduce it to a bare `currentHP--`. The early return, the HP test, the grey tint, the delayed Die and the return value all stay as they are. The player controller calls `nearMon.OnHit()` and relies on its boolean, which does not change.

CanHit has an if that returns true and a fallthrough that returns false. It becomes a single `return state != State.Dead && currentHP > 0;`. That is the same condition, so callers get identical answers.

In SetData, the speed choice and the sprite flip are both boolean selections written as four-branch blocks. The speed becomes a conditional expression: `Random.Range(RandomSpeedRange.x, RandomSpeedRange.y)` when RandomSpeed is on, otherwise `InitSpeed`. The flip becomes `spriteRenderer.flipX = direction == MovingDirection.Left;`. That keeps None and Right unflipped, matching the current else branch. The spawner starts `dir` at None before choosing, and the result for None is unchanged. Other assignments in SetData keep their order. In particular, the random call still happens only when RandomSpeed is set, so the random sequence other code may consume is unaffected.

The speed decay nests `deltaTimeSec >= 1f` inside `DecreaseSpeedBySecond` and then clamps with an if that sets MinSpeed when the result is at or below it. I merge the two conditions with `&&` and replace the clamp with `Mathf.Max(MovingSpeed - DecreaseSpeedPerSec, MinSpeed)`. When the difference equals MinSpeed, both forms yield MinSpeed, so the boundary matches. For MovingSpeed 0.15, DecreaseSpeedPerSec 0.1 and MinSpeed 0.1, the old lines subtract to 0.05 and clamp to 0.1. The new lines take the max of 0.05 and 0.1 and also give 0.1. `deltaTimeSec` is still reset only inside that block and in SetData, and still accumulates every Moving frame after it. With the flag off, the timer keeps growing exactly as it does today. The comment about the defaults reaching the floor stays true, because the arithmetic is unchanged.

Nothing public changes. `state`, `direction`, `SetData`, `OnHit`, `Die`, `CanHit`, `StartMoving` and `StopMoving` keep their names and signatures. The scene setup adds the component and the spawner calls SetData with the same arguments. The tests read `state` and `activeSelf`, which behave as before. `DirectionSign` is private, so no other file can come to depend on it.

A test for this should pin the behaviours the refactor touches. A hit on a creature with HP above one, moving Left, shifts it by +2 on x; moving Right, it shifts by -2. A hit on a Dead creature returns false without changing HP. CanHit is false once HP reaches zero. SetData flips only for Left, and without RandomSpeed it restores the Awake speed after decay lowered it. With decay on, speed never drops below MinSpeed. A straight-moving creature advances by sign times speed times frame time, within a small float tolerance.

@@ -50,6 +50,11 @@
 
     bool MovingStop = false;
     private float deltaTimeSec;
+
+    /// <summary>
+    /// Sign of travel along x: -1 for Left, 0 for None, 1 for Right.
+    /// </summary>
+    private int DirectionSign => (int)direction;
     private void Awake()
     {
         _transform = transform;
@@ -67,23 +72,10 @@
         TimeDelta = 0f;
         deltaTimeSec = 0f;
 
-        if (RandomSpeed)
-        {
-            MovingSpeed = Random.Range(RandomSpeedRange.x, RandomSpeedRange.y);
-        }
-        else
-        {
-            MovingSpeed = InitSpeed;
-        }
+        MovingSpeed = RandomSpeed ? Random.Range(RandomSpeedRange.x, RandomSpeedRange.y) : InitSpeed;
 
-        if (direction == MovingDirection.Left)
-        {
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            spriteRenderer.flipX = false;
-        }
+        // Left flips the sprite; Right and None keep it unflipped.
+        spriteRenderer.flipX = direction == MovingDirection.Left;
     }
 
     public void StopMoving()
@@ -99,12 +91,7 @@
 
     public bool CanHit()
     {
-        if (state != State.Dead && currentHP > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return state != State.Dead && currentHP > 0;
     }
 
     public bool OnHit()
@@ -114,10 +101,7 @@
             return false;
         }
              
-        if (state != State.Dead)
-        {
-            currentHP--;
-        }
+        currentHP--;
 
         if (currentHP <= 0)
         {            
@@ -130,9 +114,9 @@
         else
         {
             SlipSFX.Play();
-            // Knockback of two units against travel: Left is -1, so -1 * -1 * 2 moves it 2 units
+            // Knockback of two units against travel: Left is -1, so -(-1) * 2 moves it 2 units
             // to the right.
-            _transform.Translate(Vector3.right * (int)direction * -1 * 2);
+            _transform.Translate(Vector3.right * -DirectionSign * 2);
         }
 
 
@@ -155,33 +139,27 @@
         if (state == State.Moving)
         {
             TimeDelta += Time.deltaTime;
+            // Signed horizontal distance for this frame, shared by both paths.
+            float step = DirectionSign * MovingSpeed * Time.deltaTime;
             if (Curve)
             {
-                // The horizontal step is direction * speed * deltaTime, and the vertical step is
-                // the same scaled by PingPong(TimeDelta, 1), which rises from 0 to 1 and back
-                // every two seconds. The path therefore climbs or sinks, following direction's
-                // sign, at a varying rate. Rotation is reset every frame.
-                _transform.SetPositionAndRotation(_transform.position + new Vector3(1, Mathf.PingPong(TimeDelta, 1), 0) * (int)direction * MovingSpeed * Time.deltaTime, Quaternion.identity);
+                // The horizontal step is step, and the vertical step is step scaled by
+                // PingPong(TimeDelta, 1), which rises from 0 to 1 and back every two seconds.
+                // The path therefore climbs or sinks, following direction's sign, at a varying
+                // rate. Rotation is reset every frame.
+                _transform.SetPositionAndRotation(_transform.position + new Vector3(1, Mathf.PingPong(TimeDelta, 1), 0) * step, Quaternion.identity);
             }
             else
             {
-                _transform.Translate(Vector3.right * (int)direction * MovingSpeed * Time.deltaTime);
+                _transform.Translate(Vector3.right * step);
             }
 
-            if (DecreaseSpeedBySecond)
+            // With the defaults 1.0, 0.1 and 0.1, speed drops to 0.9 after one second and
+            // reaches the 0.1 floor after nine.
+            if (DecreaseSpeedBySecond && deltaTimeSec >= 1f)
             {
-                // With the defaults 1.0, 0.1 and 0.1, speed drops to 0.9 after one second and
-                // reaches the 0.1 floor after nine.
-                if (deltaTimeSec >= 1f)
-                {
-                    MovingSpeed -= DecreaseSpeedPerSec;
-                    if (MovingSpeed <= MinSpeed)
-                    {
-                        MovingSpeed = MinSpeed;
-                    }
-
-                    deltaTimeSec = 0f;
-                }
+                MovingSpeed = Mathf.Max(MovingSpeed - DecreaseSpeedPerSec, MinSpeed);
+                deltaTimeSec = 0f;
             }
 
             deltaTimeSec += Time.deltaTime;
